Training on more than one dummy falls apart. Moving to another dummy ends the bout on the spot, so a swing through two dummies keeps throwing up one-hit summaries and the slowing pace starts afresh every time. Please let one bout take in every dummy worked, with a damage counter over each and one summary, saying how many dummies there were, after ten seconds without a hit on any. A dummy left that long loses its counter and starts fresh. Blocking should count for the nearest dummy in front. No counter should show for a dummy behind the view or outlive the player. One-dummy summaries read as now.

The trouble sits in Join. It ends the current bout when ten seconds have passed since the last hit, which is right, but also whenever the dummy being hit is not the one the bout began with. A Bout holds a single Dummy and a single Counter, so it has no way to describe training against two of them, and the only answer it has to a second dummy is to stop and start again.

That has two effects. The first is noise: ending a bout sends the centre-screen summary, so a sweep that catches two dummies produces a summary on almost every contact. The second matters more. The class comment promises that each hit teaches less the longer a bout goes on, and that rests on Hits, which starts from zero in every new Bout. A player who alternates between two dummies never gets past the first hit, so the slowing never sets in.

Take two dummies, A and B, struck in turn with 20 damage a blow. Under the present lines the blow on A opens a bout with Hits at 1 and Damage at 20. The blow on B finds a different Dummy, ends that bout with "Training: 1 hits, 20 damage per second" and whatever the skill gained, and opens another with Hits at 1. The fifth blow is again the first of its bout. With one bout over both, the fifth blow has Hits at 5 and no summary has appeared yet.

The shape I want is a Bout that owns the totals and a list of marks, one per dummy. The bout keeps Hits, Damage, Started, Last and the starting skill levels. A Mark keeps the Dummy, its own Damage, Started and Last, and the Counter hanging over it. The split follows what each number is for: the pace and the summary belong to the player's whole session, while the figure over a dummy should say what that dummy is taking.

A smaller remedy would be to drop the dummy comparison in Join and let the one counter follow the latest target. That cures the summaries and the pace, but the counter would hop between dummies on every sweep and show a mixed figure over whichever was struck last. Separate bouts per dummy would be the opposite choice, and they would keep the real fault, since each would slow down on its own and spreading blows around would still pay better. One bout with marks gives both numbers their proper home.

Join now takes the damage along with the dummy, so the bout and the mark are counted in one place and cannot drift apart. Blocking passes zero. It already counts as a hit in the bout and pushes Last forward, and I leave that alone; it is a separate question from how many dummies a bout can hold.

A longer example fixes the arithmetic. A takes 20 damage at seconds 0, 2 and 4, and B takes 30 at seconds 1 and 3. A's counter divides 60 by 4 and reads 15; B's divides 60 by 2 and reads 30. The bout has 120 damage over 4 seconds, so the summary begins "Training: 5 hits on 2 dummies, 30 damage per second". The present lines would have cut the same five blows into five bouts. The floor of one second in Dps stays, so a single blow still reads as its own damage.

A dummy can go quiet while the bout carries on elsewhere. If its figure stayed frozen, the counter would claim a rate nobody is producing, so a mark with no hit for more than RestSeconds loses its counter. If the player comes back to it within the same bout, its Damage and Started begin again, because averaging over the gap would give a meaninglessly low number. The bout's own totals are untouched by this, and the mark stays in the list, so the summary counts each dummy once however often it is revisited.

A dummy can also be destroyed. Today that ends the bout at once, because there is only one to lose. With several, losing one should only take its counter down, and the bout should end when every dummy it took in is gone. For a bout on a single dummy that is the same rule as before. Turning the yard off still ends the bout immediately.

Blocking needs a small correction to go with this. The present lines take the first dummy in the character list that lies within BlockReach and less than 60 degrees off the player's facing. With two dummies side by side that may be the farther one, and the bout would then raise a counter over a dummy the player is not really facing up to. Ordering the same candidates by distance keeps both limits as they are and settles which one is meant.

Several counters also make an existing weakness of the drawing more obvious. The position comes from projecting a point above the dummy onto the screen, and a point behind the camera still projects to some screen position, mirrored. With dummies on all sides of the player, a stray figure could float over empty ground. I compare the direction to that point with the camera's forward and switch the text off when it is not ahead. The text itself keeps updating, so it is correct the moment the player turns round.

When there is no local player, Tick merely forgets the bout. Its counter is a child of the HUD root, and the HUD probably outlives the player between death and respawn, so the counter would be left on screen with nothing to remove it. With several counters the leftover would be worse. Both that path and the ordinary end of a bout therefore take down every counter through the same helper, and the missing-player path still shows no summary.

What other code relies on stays put. The plugin binds Tick, and the tests set SkillCap and XpMultiplier; none of those change. Each counter keeps the object name MP_TrainingCounter, which means that name is no longer unique while two dummies are being worked, so anything looking it up by name should expect more than one. The summary gains its " on 2 dummies" wording only when there really are several, and the one-dummy text is the same as before.

The tests I would want are: alternate blows on two dummies and check that no summary appears until ten seconds after the last one, and that it then gives all the hits and both dummies; check that the skill gain per blow falls across the switch instead of returning to full; check two counters with different figures; let one dummy rest while the other is struck and see only its counter go; destroy one of two and see the bout carry on. A one-dummy bout should be pinned to its present wording.

@@ -10,10 +10,11 @@
     /// <summary>
     /// The training dummy and the archery target (the game's training dummies) as a training yard, up to the skill
     /// cap: each hit teaches the weapon's skill at the yard's pace, less as a bout goes on (a fiftieth less per hit
-    /// before it), and nothing past the cap or after a minute of standing still; blocking with a dummy close in
-    /// front teaches blocking once a second. A counter over the dummy shows the bout's damage per second, and after
-    /// ten seconds without a hit the bout ends with a summary. A warrior companion's hits on a dummy earn it
-    /// levels up to the cap's share of the top companion level.
+    /// before it, whichever dummy took it), and nothing past the cap or after a minute of standing still; blocking
+    /// with a dummy close in front teaches blocking once a second. One bout takes in every dummy worked: a counter
+    /// over each shows the damage per second it takes, until it has been left alone for ten seconds, and after ten
+    /// seconds without a hit on any of them the bout ends with one summary. A warrior companion's hits on a dummy
+    /// earn it levels up to the cap's share of the top companion level.
     /// </summary>
     [HarmonyPatch]
     internal static partial class TrainingYard
@@ -23,13 +24,22 @@
 
         private const float IdleSeconds = 60f, RestSeconds = 10f, BlockReach = 3f;
 
+        /// <summary>One dummy's share of a bout: what it took since it last rested, and the counter over it.</summary>
+        private sealed class Mark
+        {
+            internal Character Dummy;
+            internal float Damage, Started, Last;
+            internal GameObject Counter;
+
+            internal bool Idle => Dummy == null || Time.time - Last > RestSeconds;
+        }
+
         private sealed class Bout
         {
-            internal Character Dummy;
             internal int Hits;
             internal float Damage, Started, Last;
+            internal readonly List<Mark> Marks = new List<Mark>();
             internal readonly Dictionary<Skills.SkillType, float> From = new Dictionary<Skills.SkillType, float>();
-            internal GameObject Counter;
         }
 
         private static Bout _bout;
@@ -53,8 +63,7 @@
             {
                 Player player = (Player)by;
                 ItemDrop.ItemData weapon = player.GetCurrentWeapon();
-                Bout bout = Join(__instance);
-                bout.Damage += hit.GetTotalDamage();
+                Bout bout = Join(__instance, hit.GetTotalDamage());
                 Teach(player, weapon != null ? weapon.m_shared.m_skillType : Skills.SkillType.Unarmed, bout);
             }
             else if (CompanionFight.IsCompanion(by) && by.GetComponent<ZNetView>() is ZNetView view && view.IsValid() && CompanionRole.Read(view) == Role.Warrior
@@ -64,16 +73,30 @@
             }
         }
 
-        /// <summary>The bout at this dummy: the one going on, or a new one after a rest.</summary>
-        private static Bout Join(Character dummy)
-        {
-            if (_bout != null && (_bout.Dummy != dummy || Time.time - _bout.Last > RestSeconds))
+        /// <summary>The bout going on, or a new one after a rest, with this hit counted in it and on its dummy.</summary>
+        private static Bout Join(Character dummy, float damage)
+        {
+            if (_bout != null && Time.time - _bout.Last > RestSeconds)
             {
                 End();
             }
-            _bout ??= new Bout { Dummy = dummy, Started = Time.time };
+            _bout ??= new Bout { Started = Time.time };
             _bout.Hits++;
+            _bout.Damage += damage;
             _bout.Last = Time.time;
+            Mark mark = _bout.Marks.Find(m => m.Dummy == dummy);
+            if (mark == null)
+            {
+                mark = new Mark { Dummy = dummy, Started = Time.time };
+                _bout.Marks.Add(mark);
+            }
+            else if (mark.Idle)
+            {
+                mark.Damage = 0f;
+                mark.Started = Time.time;
+            }
+            mark.Damage += damage;
+            mark.Last = Time.time;
             return _bout;
         }
 
@@ -95,6 +118,7 @@
             Player player = Player.m_localPlayer;
             if (player == null)
             {
+                if (_bout != null) DropCounters(_bout);
                 _bout = null;
                 return;
             }
@@ -106,44 +130,77 @@
             }
             if (On && Time.time >= _nextBlock && player.IsBlocking())
             {
-                Character dummy = Character.GetAllCharacters().FirstOrDefault(c => IsTarget(c) && Vector3.Distance(c.transform.position, player.transform.position) <= BlockReach
-                    && Vector3.Angle(player.transform.forward, c.transform.position - player.transform.position) < 60f);
+                Vector3 stand = player.transform.position;
+                Character dummy = Character.GetAllCharacters()
+                    .Where(c => IsTarget(c) && Vector3.Distance(c.transform.position, stand) <= BlockReach
+                        && Vector3.Angle(player.transform.forward, c.transform.position - stand) < 60f)
+                    .OrderBy(c => Vector3.Distance(c.transform.position, stand))
+                    .FirstOrDefault();
                 if (dummy != null)
                 {
                     _nextBlock = Time.time + 1f;
-                    Teach(player, Skills.SkillType.Blocking, Join(dummy));
+                    Teach(player, Skills.SkillType.Blocking, Join(dummy, 0f));
                 }
             }
             if (_bout == null)
             {
                 return;
             }
-            if (!On || _bout.Dummy == null || Time.time - _bout.Last > RestSeconds)
+            if (!On || _bout.Marks.All(m => m.Dummy == null) || Time.time - _bout.Last > RestSeconds)
             {
                 End();
                 return;
             }
-            Text counter = Counter();
-            if (counter != null)
-            {
-                counter.text = Mathf.RoundToInt(Dps(_bout)) + " damage per second";
-                Camera camera = Utils.GetMainCamera();
-                if (camera != null) counter.transform.position = Utils.WorldToScreenPointScaled(camera, _bout.Dummy.GetTopPoint() + Vector3.up * 0.5f);
-            }
-        }
-
-        private static float Dps(Bout bout) => bout.Damage / Mathf.Max(1f, bout.Last - bout.Started);
-
-        private static Text Counter()
-        {
-            if (_bout.Counter == null && GUIManager.Instance != null && Hud.instance != null && Hud.instance.m_rootObject != null)
+            Camera camera = Utils.GetMainCamera();
+            foreach (Mark mark in _bout.Marks)
+            {
+                ShowCounter(mark, camera);
+            }
+        }
+
+        /// <summary>Keeps the counter over a dummy being worked, and takes it down once the dummy rests or is gone.</summary>
+        private static void ShowCounter(Mark mark, Camera camera)
+        {
+            if (mark.Idle)
+            {
+                if (mark.Counter != null) Object.Destroy(mark.Counter);
+                return;
+            }
+            Text counter = Counter(mark);
+            if (counter == null)
+            {
+                return;
+            }
+            counter.text = Mathf.RoundToInt(Dps(mark.Damage, mark.Last - mark.Started)) + " damage per second";
+            if (camera != null)
+            {
+                Vector3 over = mark.Dummy.GetTopPoint() + Vector3.up * 0.5f;
+                // A point behind the camera would land mirrored on the screen.
+                counter.enabled = Vector3.Dot(camera.transform.forward, over - camera.transform.position) > 0f;
+                counter.transform.position = Utils.WorldToScreenPointScaled(camera, over);
+            }
+        }
+
+        private static void DropCounters(Bout bout)
+        {
+            foreach (Mark mark in bout.Marks)
+            {
+                if (mark.Counter != null) Object.Destroy(mark.Counter);
+            }
+        }
+
+        private static float Dps(float damage, float seconds) => damage / Mathf.Max(1f, seconds);
+
+        private static Text Counter(Mark mark)
+        {
+            if (mark.Counter == null && GUIManager.Instance != null && Hud.instance != null && Hud.instance.m_rootObject != null)
             {
                 Vector2 centre = new Vector2(0.5f, 0.5f);
-                _bout.Counter = GUIManager.Instance.CreateText("", Hud.instance.m_rootObject.transform, centre, centre, Vector2.zero,
+                mark.Counter = GUIManager.Instance.CreateText("", Hud.instance.m_rootObject.transform, centre, centre, Vector2.zero,
                     GUIManager.Instance.AveriaSerif, 16, GUIManager.Instance.ValheimBeige, true, Color.black, 320f, 40f, false);
-                _bout.Counter.name = "MP_TrainingCounter";
-            }
-            return _bout.Counter != null ? _bout.Counter.GetComponent<Text>() : null;
+                mark.Counter.name = "MP_TrainingCounter";
+            }
+            return mark.Counter != null ? mark.Counter.GetComponent<Text>() : null;
         }
 
         /// <summary>The bout's summary: hits, damage per second and what each skill gained.</summary>
@@ -151,14 +208,15 @@
         {
             Bout bout = _bout;
             _bout = null;
-            if (bout.Counter != null) Object.Destroy(bout.Counter);
+            DropCounters(bout);
             Player player = Player.m_localPlayer;
             if (player == null)
             {
                 return;
             }
             string gains = string.Join(", ", bout.From.Select(s => s.Key + " +" + (player.GetSkills().GetSkillLevel(s.Key) - s.Value).ToString("0.#")));
-            player.Message(MessageHud.MessageType.Center, "Training: " + bout.Hits + " hits, " + Mathf.RoundToInt(Dps(bout)) + " damage per second" + (gains.Length > 0 ? ", " + gains : "") + ".");
+            string spread = bout.Marks.Count > 1 ? " on " + bout.Marks.Count + " dummies" : "";
+            player.Message(MessageHud.MessageType.Center, "Training: " + bout.Hits + " hits" + spread + ", " + Mathf.RoundToInt(Dps(bout.Damage, bout.Last - bout.Started)) + " damage per second" + (gains.Length > 0 ? ", " + gains : "") + ".");
         }
     }
 }
